The rail debug overlay does far more drawing work each frame than it shows. Dots along rails attached to the hovered rail fade with distance from the shared joint and are fully faded 2 units away, yet every dot to the far end of each attached rail is still projected to the screen and submitted to the batch. On long attached rails nearly all of that work is invisible. Only dots that can be seen should cost a draw, and the overlay should look exactly as it does now.

The overlay draws one dot for every 0.02 units or so of rail. For the hovered rail that is reasonable, because each white dot is visible. For attached rails it is not. The tint of each of their dots is scaled by 1 minus half the distance to the joint, so it reaches zero at 2 units, and the loop then carries on to the end of the rail with a zero or negative factor. Each of those dots still goes through camera.WorldToScreen and sprite.Draw.

A straight attached rail of 30 units shows the scale of it. connected_steps is (int)(30 * 50 + 0.5f), which is 1500, so the loop visits 1501 positions. If the samples are evenly spaced, a dot lies every 0.02 units and only about the first 100 are closer than 2 units to the joint. The other 1400 or so are submitted with nothing to show. A dot 5 units out gets a factor of 1 - 2.5, or -1.5, and multiplying a Color by a negative number clamps every channel to zero, alpha included. The cost grows with the length of the attached rail while the visible part does not, and it repeats for each entry in Connections at both ends.

The fix is to work out the strength first and move on to the next sample when it is zero or less. In the 30 unit case the present lines make 1501 draw calls and the new ones about 100. For a short attached rail of 1.5 units, connected_steps is 75, all 76 dots are within reach, and the farthest has a strength of 0.25. Nothing is skipped there and every dot gets the colour it gets today. The strength expression keeps the same arithmetic, so the tint of a visible dot does not shift even by rounding.

It is tempting to leave the loop altogether at the first faded dot, but I don't think that is safe. The distance is a straight line to the joint, not a length along the rail, so a rail that curves back could leave the 2 unit radius and enter it again. More importantly, the joint may be at either end of the attached rail's own 0 to 1 range. When the joint is at the 1 end, the first samples are the faded ones, and stopping there would remove the whole visible stretch. Skipping dot by dot is right in both directions.

Capping connected_steps by the fade distance fails for the same reasons, and it would also change the spacing of the dots, since the sample position is i divided by steps. Lowering the density when zoomed out would be cheaper still, but the dots are translucent and overlap, so fewer of them would look different. The price of my choice is that GetRailPosition is still called for every sample. Jumping ahead over several samples would need a guarantee about how evenly that method moves along the rail, which I would have to check first, so I leave the sampling alone.

The hovered rail and the attached rails now want different loops. At present they share one method with a nullable distance argument, and every white dot tests it for null only to find there is no fade. I split this in two: DrawRailsPath keeps the plain loop without the nullable argument, and DrawFadingRailsPath takes the joint as an ordinary Vector3 and owns the fade and the skip. The methods involved are private, so no other class is affected. The callers for the two ends read the joint position once before their loop and hold each attached rail in a local, instead of walking through the connection twice per rail. That part is a small saving, but those calls have to change anyway.

A very short rail deserves a look. If connected_steps comes out as 0, the only sample is 0 divided by 0, which is NaN. Whatever GetRailPosition makes of it, a NaN strength is not less than or equal to zero, so the dot is still passed to the draw call as it is now. I don't want this work to alter that case silently in either direction.

The order of the remaining draws stays the same: white, then green, then blue, each from sample 0 upward. That matters because overlapping translucent dots blend in submission order. The skipped dots had zero alpha and zero colour, so under ordinary alpha blending, which this layer probably uses, they contributed nothing. The comment at the top says that dots run along the attached rails, and it should now say that they stop where they have faded out.

A test should pin down the count and the tint. With a straight 30 unit rail attached, draws should happen only for samples closer than 2 units, whichever end the joint is on. With a 1.5 unit rail, all 76 should be drawn. A rail that bends away beyond 2 units and returns should show dots on both stretches, which guards against anyone later turning the skip into an early exit.

@@ -2,6 +2,7 @@
  * A debug overlay for the rail nearest the mouse. It draws dots along that rail in faint white,
  * along rails attached at its start in green and at its end in blue, and outlines both end
  * connection collisions in translucent red. The "empty" panel sprite serves as the dot.
+ * Dots on attached rails fade with distance from the joint and are not drawn once faded out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -45,43 +46,58 @@
             // The dot count is about 50 per unit of Total_distance, rounded to the nearest whole
             // number. For example, a distance of 2.3 gives (int)(115 + 0.5) = 115 steps, or 116
             // dots, since the loop includes both ends.
-            DrawRailsPath(camera, layer, Color.White * 0.25f, rail, (int)(50 * rail.Total_distance + 0.5f), null);
+            DrawRailsPath(camera, layer, Color.White * 0.25f, rail, (int)(50 * rail.Total_distance + 0.5f));
 
             if (rail.Connection_start.Connections != null)
             {
+                // The attached rails' dots fade with their distance from this shared joint.
+                Vector3 joint = rail.Connection_start.Position;
                 for (int i = 0; i < rail.Connection_start.Connections.Length; i++)
                 {
-                    int connected_steps = (int)(rail.Connection_start.Connections[i].Parent.Total_distance * 50 + 0.5f);
-                    // Passing the shared joint position makes the attached rail's dots fade with
-                    // their distance from that joint.
-                    DrawRailsPath(camera, layer, Color.Green * 0.5f, rail.Connection_start.Connections[i].Parent, connected_steps, rail.Connection_start.Position);
+                    IRailsUser attached = rail.Connection_start.Connections[i].Parent;
+                    int connected_steps = (int)(attached.Total_distance * 50 + 0.5f);
+                    DrawFadingRailsPath(camera, layer, Color.Green * 0.5f, attached, connected_steps, joint);
                 }
             }
             if (rail.Connection_end.Connections != null)
             {
+                Vector3 joint = rail.Connection_end.Position;
                 for (int i = 0; i < rail.Connection_end.Connections.Length; i++)
                 {
-                    int connected_steps = (int)(rail.Connection_end.Connections[i].Parent.Total_distance * 50 + 0.5f);
-                    DrawRailsPath(camera, layer, Color.Blue * 0.5f, rail.Connection_end.Connections[i].Parent, connected_steps, rail.Connection_end.Position);
+                    IRailsUser attached = rail.Connection_end.Connections[i].Parent;
+                    int connected_steps = (int)(attached.Total_distance * 50 + 0.5f);
+                    DrawFadingRailsPath(camera, layer, Color.Blue * 0.5f, attached, connected_steps, joint);
                 }
             }
         }
 
-        private void DrawRailsPath(Camera camera, DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, Color color, IRailsUser rail, int steps, Vector3? distance)
+        private void DrawRailsPath(Camera camera, DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, Color color, IRailsUser rail, int steps)
         {
             // Samples the rail at i / steps, from 0 to 1 inclusive.
             for (int i = 0; i <= steps; i++)
             {
                 Vector3 position = rail.GetRailPosition((float)i / steps);
-                Color _color = color;
-                if (distance != null)
+                // Dot size follows the camera zoom, so dots keep their size relative to the world.
+                sprite.Draw(layer, 0, 0, camera.WorldToScreen(position), color, camera.Zoom * 4, 0);
+            }
+        }
+
+        private void DrawFadingRailsPath(Camera camera, DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, Color color, IRailsUser rail, int steps, Vector3 joint)
+        {
+            // Same sampling and dot size as DrawRailsPath.
+            for (int i = 0; i <= steps; i++)
+            {
+                Vector3 position = rail.GetRailPosition((float)i / steps);
+                // The tint is scaled by 1 - 0.5 × distance, so a dot 1 unit from the joint is
+                // at half strength and one 2 units away has faded out.
+                float strength = 1 - Vector3.Distance(position, joint) * 0.5f;
+                if (strength <= 0)
                 {
-                    // The tint is scaled by 1 - 0.5 × distance, so a dot 1 unit from the joint is
-                    // at half strength and one 2 units away has faded out.
-                    _color *= 1 - Vector3.Distance(position, (Vector3)distance) * 0.5f;
+                    // Skip only this dot: the joint can be at either end of the rail, and a
+                    // curved rail can come back into reach.
+                    continue;
                 }
-                // Dot size follows the camera zoom, so dots keep their size relative to the world.
-                sprite.Draw(layer, 0, 0, camera.WorldToScreen(position), _color, camera.Zoom * 4, 0);
+                sprite.Draw(layer, 0, 0, camera.WorldToScreen(position), color * strength, camera.Zoom * 4, 0);
             }
         }
     }
